When the same thing keeps failing, the log fills with identical lines that differ only in their timestamp, burying the entries that explain the failure. We want immediate repeats condensed. The first occurrence is written at once. Further ones with the same severity, thread and text, within ten seconds of it and with nothing logged between, are held back, then reported as one line giving their number and the time of the last. A single repeat still appears in full, only later. Anything held must come out before the next different entry, on Flush, and when the listeners are requested.

Each of the three string methods, LogInfo, LogWarning and LogError, hands its message straight to ts.TraceEvent with its own event type and id: Information with 0, Warning with 1, Error with 2. ConstructMessage puts the managed thread id and the current UTC time in front. Nothing remembers what the previous entry was, so a message logged fifty times in a row becomes fifty lines whose only difference is the time. The manager behind the socket connection logs the fixed text "socketioclient errored", and a connection that keeps failing is probably exactly the kind of source that does this.

The place to solve it is here and not at the call sites. A caller cannot know whether another component has logged something since its own last message, and that is what decides whether a line is a true repeat. Only the point through which every entry passes can see that. It also means no caller has to change: the method signatures stay as they are.

The three direct calls to TraceEvent therefore go through one private method, WriteEntry, which takes the event type, the id and the message. It compares the new entry with the one that opened the current run. If it continues the run, I count it and note its time; otherwise I close the run, write the new entry as today, and let it open a run of its own. The first occurrence is never delayed, which matters because it is the line someone needs when the process dies moments later.

What counts as the same entry needs care. I require equal event type, equal thread id and ordinally equal text. The severity has to match because a warning and an error with the same words mean different things, and listeners may filter on it. The thread id has to match because it is part of the header, and a summary headed [7] must not speak for something thread 9 did. The price is that two threads alternating the same message are not condensed. I accept that, since merging them would throw away information the log carries now.

I also want a limit in time. Without one, a message logged in the morning and again in the evening on an otherwise quiet client would be treated as a repeat, and the evening occurrence would sit in memory until something else happened. A run therefore covers ten seconds from its first entry. An identical message at exactly ten seconds or later closes the run and is written in full again, so a steady failure still leaves a regular trace. The system clock can be set back, which would make the age negative and stretch a run for as long as the clock was moved. A negative age therefore ends the run as well.

The line that closes a run uses the same event type and id as the entry it summarises, so any level filter that let the original through treats the summary the same way. Its header carries the run's thread id and the time of the last repeat rather than the time of writing. Together with the first line this gives the start and the end of the burst. ConstructMessage reads the thread and the clock itself at present, so it has to receive both as arguments instead.

Take thread 7 logging the error "socketioclient errored" at 9:05:02, 9:05:03, 9:05:04 and 9:05:05 on 03/14/2015, followed by the information message "Retrieving presences..." at 9:05:06. Under the present lines that is five entries, four of them the same error with different times. Under the new ones it is three: the error at 9:05:02, then "[7] 03/14/2015 9:05:05.000000: Last message repeated 3 times", then the information message with its own time. The middle line is still an error with id 2.

A run with just one repeat deserves separate treatment. Replacing one line with a summary line saves nothing and costs the reader the text, so when the count is one I write the message itself with the time it was logged. If the error above occurs only at 9:05:02 and 9:05:03 before the information message, the log has the same three entries in the same order as today, with the same headers. The only difference is that the second one reaches the listeners when the run closes rather than immediately.

Holding entries back means there must be defined moments at which they come out. The next different entry is one. Flush is another: a caller who flushes expects everything logged so far to have reached the listeners, so the run has to be closed before ts.Flush is called. GetListeners is the third. Whoever asks for the collection is probably about to add or remove a listener, and the summary belongs with the listeners that received the first line. Closing also forgets the run, so a newly attached listener gets the next occurrence in full and not a count of something it never saw.

I considered a timer that writes the summary once the ten seconds are over, so that a quiet log would not keep a count pending. It brings a background callback into a class that has none, one that may fire during shutdown, and all it gains is an earlier count for a message that is already in the log. I leave it out. The remaining gap is a process that ends without a flush: the first line is there, but the number of repeats is lost. Whether the shutdown path calls Flush still has to be checked.

The state has to be static, like ts, because ResetMock sets the instance to null and the getter then builds a new LogManager over the same trace source. It also needs a lock, since any thread may log. I use a lock of its own rather than lockObject, which guards the creation of the singleton. The entry is written while that lock is held; otherwise another thread could slip its entry between the summary and the line that triggered it, or the header times could come out of order.

Writing under a lock raises the question of a listener that itself logs. On the same thread the lock can be taken again, so it does not block. For that to be safe the fields must already describe the new state before TraceEvent is called, so WriteEntry sets up the run first, and EndRun copies what it needs and clears the message and the count before it writes. A listener that waits for another thread which is also logging could deadlock, and nothing in a listener should do that.

Some present behaviour has to survive. TrimEnd is called on the message today, so a null message throws, and it still does, now before the lock is taken. Trimming before the comparison also means that two messages differing only in a trailing newline count as the same, which is right because they would be written identically. An info message with inDebugOnly set to true is still dropped, and since it never reaches WriteEntry it neither counts as a repeat nor ends a run. I add that to the comment there.

A test can attach a listener through GetListeners that records event type, id and text. It should pin down four identical errors followed by another message giving three entries with a count of 3, a single repeat coming out in full, and the same text as a warning and as an error not being merged. It should also check that Flush brings out a pending count and that the next identical message afterwards is written in full. The ten-second limit depends on the real clock, so testing it means waiting; I would cover that with one slow test rather than open up the class for a replaceable clock.

@@ -12,6 +12,10 @@
     /// log messages written. Please note that the thread ID written
     /// is the .NET thread ID which should not be relied upon for
     /// higher level analysis (i.e. naming thread that do X).
+    /// 
+    /// Immediate repeats of an entry (same severity, thread and text)
+    /// are held back and reported as a single line, so that a failure
+    /// occurring in a loop does not bury the rest of the log.
     /// </summary>
     public class LogManager : ILogManager
     {
@@ -52,12 +56,13 @@
         #region ILogManager Methods
         /// <summary>
         /// When inDebugOnly is true the message is dropped in every build, not just release.
+        /// A dropped message neither counts as a repeat nor ends a run of repeats.
         /// </summary>
         public void LogInfo(string message, bool inDebugOnly = false)
         {
             if (!inDebugOnly)
             {
-                ts.TraceEvent(TraceEventType.Information, 0, ConstructMessage(message));
+                WriteEntry(TraceEventType.Information, 0, message);
             }
         }
 
@@ -79,7 +84,7 @@
 
         public void LogWarning(string message)
         {
-            ts.TraceEvent(TraceEventType.Warning, 1, ConstructMessage(message));
+            WriteEntry(TraceEventType.Warning, 1, message);
         }
 
         public void LogWarning(object arg0, object arg1)
@@ -99,7 +104,7 @@
 
         public void LogError(string message)
         {
-            ts.TraceEvent(TraceEventType.Error, 2, ConstructMessage(message));
+            WriteEntry(TraceEventType.Error, 2, message);
         }
 
         public void LogError(object arg0, object arg1)
@@ -124,29 +129,109 @@
         {
         }
 
+        /// <summary>
+        /// Writes out any repeats still held back, then flushes the listeners.
+        /// </summary>
         public void Flush()
         {
+            EndRun();
             ts.Flush();
         }
 
+        /// <summary>
+        /// Repeats still held back are written first, so that they reach the same listeners
+        /// as the entry they belong to even if the caller changes the collection.
+        /// </summary>
         public TraceListenerCollection GetListeners()
         {
+            EndRun();
             return ts.Listeners;
         }
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Writes an entry, or only counts it when it repeats the entry that opened the current run.
+        /// </summary>
+        private void WriteEntry(TraceEventType type, int eventId, string message)
+        {
+            // message must not be null, since TrimEnd is called on it. Trailing whitespace and
+            // newlines are neither compared nor written.
+            string text = message.TrimEnd();
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (repeatLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (ContinuesRun(type, threadId, now, text))
+                {
+                    repeatCount++;
+                    lastRepeatTime = now;
+                    return;
+                }
+
+                EndRun();
+
+                // The new run is set up before writing, as a listener may log something itself.
+                runType = type;
+                runEventId = eventId;
+                runThreadId = threadId;
+                runStart = now;
+                runMessage = text;
+
+                ts.TraceEvent(type, eventId, ConstructMessage(threadId, now, text));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with repeatLock held.
+        /// </summary>
+        private bool ContinuesRun(TraceEventType type, int threadId, DateTime time, string text)
+        {
+            if (runMessage == null || type != runType || threadId != runThreadId)
+            {
+                return false;
+            }
+
+            // The age is negative when the system clock has been set back; that ends the run too.
+            TimeSpan age = time - runStart;
+            return age >= TimeSpan.Zero && age < RUN_WINDOW && String.Equals(text, runMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports the repeats held back, if any, and forgets the current run. The report has the
+        /// severity and thread of the run and the time of its last repeat.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (repeatLock)
+            {
+                string message = runMessage;
+                int count = repeatCount;
+                runMessage = null;
+                repeatCount = 0;
+
+                if (count > 0)
+                {
+                    // A summary of a single repeat would save nothing, so that one is written in full.
+                    string text = count == 1 ? message : String.Format(REPEAT_FORMAT, count);
+                    ts.TraceEvent(runType, runEventId, ConstructMessage(runThreadId, lastRepeatTime, text));
+                }
+            }
+        }
+
         /// <summary>
         /// Constructs a log message with the following format:
         /// [Thread ID] LogTimeInUTC: Message
         /// </summary>
+        /// <param name="threadId">.NET ID of the thread that logged the message</param>
+        /// <param name="time">Time in UTC at which the message was logged</param>
         /// <param name="message">Payload of the message</param>
         /// <returns>Message with Thread ID and Time</returns>
-        private string ConstructMessage(string message)
-        {
-            // message must not be null, since TrimEnd is called on it. Trailing whitespace and
-            // newlines are removed so each entry stays on one line.
-            return String.Format(LOG_FORMAT, Thread.CurrentThread.ManagedThreadId, DateTime.UtcNow, message.TrimEnd());
+        private string ConstructMessage(int threadId, DateTime time, string message)
+        {
+            return String.Format(LOG_FORMAT, threadId, time, message);
         }
 
         #endregion
@@ -158,11 +243,26 @@
         /// precision.
         /// </summary>
         private static readonly string LOG_FORMAT = "[{0}] {1:MM/dd/yyyy H:mm:ss.ffffff}: {2}";
+        private static readonly string REPEAT_FORMAT = "Last message repeated {0} times";
 
         //Singleton logic
         private static object lockObject = new object();
         private static ILogManager instance;
 
+        //Repeat logic. Static like the trace source, and guarded by repeatLock.
+        private static readonly object repeatLock = new object();
+        /// <summary>
+        /// An identical entry this long after the first one of a run is written in full again.
+        /// </summary>
+        private static readonly TimeSpan RUN_WINDOW = TimeSpan.FromSeconds(10);
+        private static TraceEventType runType;
+        private static int runEventId;
+        private static int runThreadId;
+        private static DateTime runStart;
+        private static string runMessage; // null when there is no current run
+        private static int repeatCount;
+        private static DateTime lastRepeatTime;
+
         #endregion
     }
 }
